The base defense upgrade popup only reports two fixed stats per module type. If the nodes being unlocked also carry perks that raise other stats, the player never hears about them. A module type without a fixed pair gets two invented rows going from 0 to 150. A gain smaller than one can show the same whole number on both sides.

The popup should list every stat the upgrade raises, the module's usual two first, with as many rows as that takes. It should never show invented values, and small gains should be visible. Rows shown correctly today should read the same.

The popup exists to tell the player what an upgrade brings, and today it decides that from the module type rather than from the upgrade. Init holds two sets of locals, one per row, and each branch for VAULT, BARRACKS and FORTIFICATION calls GetPerkStatValues twice with two hard-wired perk types. Whatever else the nodes carry in InvasionPerks is never looked at, because GetPerkStatValues only asks each node for the one type it is given.

The starting values of those locals make a second problem. Both names start as "stat1 for " plus the module data, and both gains start at 150 with a current value of 0. For the three known module types the calls overwrite them. For any other type nothing does, so both gains are non-zero and the popup claims two rows of 0 to 150 that no perk stands behind. I want the rows to come only from perks, so these defaults have to go entirely.

The path logic itself is sound and I want to keep its result. For an unowned node, GetPerkStatValues walks the current base level's list, skips owned nodes, and sums the matching perk's update stat up to and including the target. With A owned, B giving 10 and the target C giving 20, the gain is 30. If the current value is 100, the row reads 100 and 130, and it must still read that way afterwards.

To find the other stats I need that same walk, but for a different question: which perk types occur along it. Repeating the loop would leave two definitions of what is pending, and they could drift apart. So I pull the walk out into GetPendingNodes, which returns the unowned nodes up to the target, and let both the search for types and the summing work from that one list. An owned node yields an empty list, so every gain is zero and no row appears, as now.

Init then builds a list of perk types. The three branches stay where they are and only name their two main types, which keeps the familiar rows at the top in the familiar order. AddOtherPerkTypes follows and appends any type found in the pending nodes' InvasionPerks that is not in the list yet, in path order. I prefer this to dropping the fixed pairs and relying on the perks alone, because then the order of the usual rows would depend on how the table data happens to be arranged.

Take a barracks upgrade whose pending node also has a COVER_POINT_HP perk worth 50, with a current value of 400. Under the present lines only SQUAD_MATE_DAMAGE and SQUAD_MATE_HEALTH are asked about, so the cover gain is silently missing. Under the new lines the type is appended, its gain totals 50, and a row with 400 and 450 follows the two usual ones. If one of the usual two has no gain, it gets no row and the cover row moves up.

The title comes from the perk manager, and GetPerkStatValues asserts that the perk exists before it calls GetTitleName. For the main types that assertion is right and stays. For a type discovered in the data I am less sure that the manager always has a perk, and an upgrade popup that opens today must not start failing over an additional row. AddOtherPerkTypes therefore leaves out a type for which GetPerk returns null. That relies on GetPerk answering null rather than throwing, which the existing assertion suggests.

More stats means more rows, and mStatWidgets is a serialized array that probably has just two entries in the prefab. Cutting the list at the array's length would bring back the same silent omission in most cases. Asking for more widgets in the prefab would only move the limit and would make this code depend on an asset change. So when the array is used up, AddStatWidget copies the last row and appends the copy, which means the rows grow with the data.

Copying a row takes some care, since StatWidgetInfo is a plain serializable class whose references Unity does not remap for me. I fetch the UILabel components under both groups, inactive ones included, and pick the copy's labels by the index the source's labels have. The copy has the same hierarchy, so the indices agree. The parent, local position, rotation and scale are taken from the source row too, because only the vertical position is meant to differ between rows.

This assumes that the three labels sit beneath statGrpTrnsfm. That is very likely, since the group is what gets hidden for the whole row, but it should be confirmed in the prefab: a label outside the group would give index -1 and an exception. The height available for three or more rows deserves a look at the same time. The copies stay in mStatWidgets, so a second Init on the same popup hides them along with the others and reuses them instead of piling up new ones.

The number format needs attention as well. Init casts both values to int, so a stat of 2.5 that gains 0.4 is shown as 2 and 2, a row that says nothing happened. This matters more once arbitrary stats can appear, because some of them may well be small fractions. UpdateWidgetInfo now takes floats, and when both whole parts are equal it prints up to two decimals, giving 2.5 and 2.9.

Where the whole parts differ, the text stays as it is now: 2.5 gaining 1 still reads 2 and 3. Printing decimals everywhere would be more exact, but it would alter rows that already read well, and supply or health figures do not benefit from it. A gain too small for two decimals can still look flat, and I accept that. The test for whether a row appears remains the unrounded gain being non-zero.

Callers are unaffected. Init keeps its signature, and the places that open the popup still pass a node and a callback, or null for the callback. The tutorial that swaps the handler through ButtonContinue does not touch the stat rows. The helpers whose parameters change are private, so nothing outside the class can be calling them.

A test should pin down several cases: the 100 to 130 path sum, a third stat appearing after the two usual ones, and a type found on two pending nodes giving one row with the summed gain. It should also cover an owned node with no rows, a module type without a fixed pair and no raising perks showing none instead of 0 to 150, and the 2.5 to 2.9 text. Calling Init twice with three stats should leave three widgets, not four.

@@ -1,8 +1,9 @@
 /*
- * Shows the result of a base defense module upgrade: two perk stats with their current and
+ * Shows the result of a base defense module upgrade: every perk stat it raises with current and
  * upgraded values, any perk the node unlocks, the module model and a title for the module type.
- * Init does all the work: GetPerkStatValues totals the pending stat gains along the upgrade path,
- * UpdateWidgetInfo fills the widgets that have a non-zero gain, and those widgets are stacked
+ * Init does all the work: GetPendingNodes finds the unowned nodes along the upgrade path,
+ * GetPerkStatValues totals their gain for each stat, UpdateWidgetInfo fills one widget per
+ * non-zero gain, adding widgets when the prefab has too few, and those widgets are stacked
  * around a centre point. Init also gives the node's reward if it has not been rewarded yet, and
  * wires Continue to run the caller's callback before closing.
  */
@@ -41,6 +42,9 @@
 		public UILabel  statPrevValueTxt;
 		public UILabel  statNextValueTxt;
 	}
+	/// <summary>
+	/// The stat rows of the prefab, at least one; AddStatWidget appends copies when more are needed.
+	/// </summary>
 	[SerializeField]
 	private StatWidgetInfo[] mStatWidgets;
 	[SerializeField]
@@ -73,45 +77,45 @@
 		BaseDefenseModuleData moduleData = Main.Instance.Data.baseDefenseModules[upgradeNode.moduleId];
 		int statWidgetIndex = 0;
 
-		string name1 =  "stat1 for "+moduleData;
-		float currentStat1= 0;
-		float upgradeStat1= 150;
-
-		string name2 =  "stat1 for "+moduleData;
-		float currentStat2= 0;
-		float upgradeStat2= 150;
+		List<BaseDefenseUpgradeNode> pendingNodes = GetPendingNodes(upgradeNode,moduleData);
+		// The main stats of the module type come first, so they keep the top rows.
+		List<PerkPropsTableData.ePerkTypes> perkTypes = new List<PerkPropsTableData.ePerkTypes>();
 		
 		if(moduleData.ModuleType == BaseDefenseModuleData.eModuleType.VAULT)
 		{
-			GetPerkStatValues(ref currentStat1,ref upgradeStat1,ref name1,PerkPropsTableData.ePerkTypes.CURRENCY_3C_SUPPLY_LIMIT,upgradeNode,moduleData);
-			GetPerkStatValues(ref currentStat2,ref upgradeStat2,ref name2,PerkPropsTableData.ePerkTypes.CURRENCY_3C_SUPPLY_FILL_RATE,upgradeNode,moduleData);
+			perkTypes.Add(PerkPropsTableData.ePerkTypes.CURRENCY_3C_SUPPLY_LIMIT);
+			perkTypes.Add(PerkPropsTableData.ePerkTypes.CURRENCY_3C_SUPPLY_FILL_RATE);
 		}
 		else if(moduleData.ModuleType == BaseDefenseModuleData.eModuleType.BARRACKS)
 		{
-			GetPerkStatValues(ref currentStat1,ref upgradeStat1,ref name1,PerkPropsTableData.ePerkTypes.SQUAD_MATE_DAMAGE,upgradeNode,moduleData);
-			GetPerkStatValues(ref currentStat2,ref upgradeStat2,ref name2,PerkPropsTableData.ePerkTypes.SQUAD_MATE_HEALTH,upgradeNode,moduleData);
+			perkTypes.Add(PerkPropsTableData.ePerkTypes.SQUAD_MATE_DAMAGE);
+			perkTypes.Add(PerkPropsTableData.ePerkTypes.SQUAD_MATE_HEALTH);
 		}	
 		else if(moduleData.ModuleType == BaseDefenseModuleData.eModuleType.FORTIFICATION)
 		{
-			GetPerkStatValues(ref currentStat1,ref upgradeStat1,ref name1,PerkPropsTableData.ePerkTypes.COVER_POINT_HP,upgradeNode,moduleData);
-			GetPerkStatValues(ref currentStat2,ref upgradeStat2,ref name2,PerkPropsTableData.ePerkTypes.TURRET_HP,upgradeNode,moduleData);
-		}
+			perkTypes.Add(PerkPropsTableData.ePerkTypes.COVER_POINT_HP);
+			perkTypes.Add(PerkPropsTableData.ePerkTypes.TURRET_HP);
+		}
+		AddOtherPerkTypes(perkTypes,pendingNodes);
 
 		foreach(var statInfo in mStatWidgets)
 			statInfo.statGrpTrnsfm.gameObject.SetActive(false);
 
 		List<StatWidgetInfo> statInfoList = new List<StatWidgetInfo>();
 
-		// A gain of zero, which GetPerkStatValues returns for an owned node, hides that stat row.
-		if(upgradeStat1 != 0)
-		{
-			UpdateWidgetInfo(mStatWidgets,statWidgetIndex, name1 ,(int)currentStat1 ,(int)(currentStat1 + upgradeStat1));
-			statInfoList.Add(mStatWidgets[statWidgetIndex]);
-			statWidgetIndex++;
-		}
-		if(upgradeStat2 != 0)
-		{
-			UpdateWidgetInfo(mStatWidgets,statWidgetIndex, name2 ,(int)currentStat2 ,(int)(currentStat2 + upgradeStat2));
+		foreach(PerkPropsTableData.ePerkTypes perkType in perkTypes)
+		{
+			string statName = null;
+			float currentStat = 0;
+			float upgradeStat = 0;
+			GetPerkStatValues(ref currentStat,ref upgradeStat,ref statName,perkType,pendingNodes);
+			// A stat without a gain gets no row, so an owned node shows none at all.
+			if(upgradeStat == 0)
+				continue;
+
+			if(statWidgetIndex == mStatWidgets.Length)
+				AddStatWidget();
+			UpdateWidgetInfo(mStatWidgets,statWidgetIndex,statName,currentStat,currentStat + upgradeStat);
 			statInfoList.Add(mStatWidgets[statWidgetIndex]);
 			statWidgetIndex++;
 		}
@@ -197,46 +201,95 @@
 
 	}
 	/// <summary>
-	/// The current value comes from the perk manager. For an unowned node, the gain is the sum of
-	/// the matching perk's update stat over every unowned node in the current base level's list, up
-	/// to and including this node. Example: A owned, B unowned giving +10, then the target C giving
-	/// +20, sums to 30.
-	/// </summary>
-	void GetPerkStatValues(ref float currentValue,ref float upgradeValue, ref string name,PerkPropsTableData.ePerkTypes perkType,BaseDefenseUpgradeNode node,BaseDefenseModuleData moduleData)
-	{
-		bool isShouldBeOwned = true;
+	/// The current value comes from the perk manager. The gain is the sum of the matching perk's
+	/// update stat over the pending nodes. Example: A owned, B unowned giving +10, then the target
+	/// C giving +20, sums to 30.
+	/// </summary>
+	void GetPerkStatValues(ref float currentValue,ref float upgradeValue, ref string name,PerkPropsTableData.ePerkTypes perkType,List<BaseDefenseUpgradeNode> pendingNodes)
+	{
+		upgradeValue = 0;
 		
 		currentValue = Main.Instance.perkManager.GetStat(perkType);
 		IPerk perk = Main.Instance.perkManager.GetPerk(perkType);
 		HdDebug.Assert(perk != null);
 		name = perk.GetTitleName();
-		if(node.IsOwned())
-		{
-			upgradeValue = 0;
-		}
-		else
+		foreach(BaseDefenseUpgradeNode pendingNode in pendingNodes)
+		{
+			// A node that has no perk of this type adds nothing.
+			PerkPropsTableData tableData = GetPerkDataForPerkType(pendingNode.InvasionPerks,perkType);
+			if(tableData != null)
+			{
+				upgradeValue += Main.Instance.perkManager.GetStatOfUpdate(tableData);
+			}
+		}
+	}
+	/// <summary>
+	/// Returns every unowned node in the current base level's list, up to and including the given
+	/// node. The list is empty when the given node is owned already.
+	/// </summary>
+	List<BaseDefenseUpgradeNode> GetPendingNodes(BaseDefenseUpgradeNode node,BaseDefenseModuleData moduleData)
+	{
+		List<BaseDefenseUpgradeNode> pendingNodes = new List<BaseDefenseUpgradeNode>();
+		if(!node.IsOwned())
 		{
 			List<BaseDefenseUpgradeNode> nodeList  = moduleData.GetUpgradeNodes(Main.Instance.PlayerInfo.baseDefenseUpgrades.GetCurrentBaseLevel());		
-			HdDebug.Assert(nodeList != null && nodeList.Contains(node) == isShouldBeOwned);
-			float statToUpgrade = 0;
+			HdDebug.Assert(nodeList != null && nodeList.Contains(node));
 			for(int index = 0; index<nodeList.Count; index++)
 			{
 				if(!nodeList[index].IsOwned())
 				{
-					// A node that has no perk of this type adds nothing.
-					PerkPropsTableData tableData = GetPerkDataForPerkType(nodeList[index].InvasionPerks,perkType);
-					if(tableData != null)
-					{
-						statToUpgrade += Main.Instance.perkManager.GetStatOfUpdate(tableData);
-					}
+					pendingNodes.Add(nodeList[index]);
 				}
 				if(node == nodeList[index])
 				{
 					break;
 				}
 			}
-			upgradeValue = statToUpgrade;
-		}
+		}
+		return pendingNodes;
+	}
+	/// <summary>
+	/// Appends each perk type of the pending nodes that is not listed yet, in path order. A type
+	/// the perk manager has no perk for is left out, as it has no title to show.
+	/// </summary>
+	void AddOtherPerkTypes(List<PerkPropsTableData.ePerkTypes> perkTypes,List<BaseDefenseUpgradeNode> pendingNodes)
+	{
+		foreach(BaseDefenseUpgradeNode pendingNode in pendingNodes)
+		{
+			foreach(string perkID in pendingNode.InvasionPerks)
+			{
+				PerkPropsTableData.ePerkTypes perkType = Main.Instance.Data.perkPropsTableData[perkID].PerkType;
+				if(!perkTypes.Contains(perkType) && Main.Instance.perkManager.GetPerk(perkType) != null)
+				{
+					perkTypes.Add(perkType);
+				}
+			}
+		}
+	}
+	/// <summary>
+	/// Appends a copy of the last stat row to mStatWidgets. The row's labels must be children of
+	/// its group; the copy's labels are found by their index among them.
+	/// </summary>
+	void AddStatWidget()
+	{
+		StatWidgetInfo source = mStatWidgets[mStatWidgets.Length-1];
+		GameObject rowObject = GameObject.Instantiate(source.statGrpTrnsfm.gameObject) as GameObject;
+		Transform rowTrnsfm = rowObject.transform;
+		rowTrnsfm.parent = source.statGrpTrnsfm.parent;
+		rowTrnsfm.localPosition = source.statGrpTrnsfm.localPosition;
+		rowTrnsfm.localRotation = source.statGrpTrnsfm.localRotation;
+		rowTrnsfm.localScale = source.statGrpTrnsfm.localScale;
+
+		UILabel[] sourceLabels = source.statGrpTrnsfm.GetComponentsInChildren<UILabel>(true);
+		UILabel[] rowLabels = rowTrnsfm.GetComponentsInChildren<UILabel>(true);
+		StatWidgetInfo row = new StatWidgetInfo();
+		row.statGrpTrnsfm = rowTrnsfm;
+		row.statNameTxt = rowLabels[Array.IndexOf(sourceLabels,source.statNameTxt)];
+		row.statPrevValueTxt = rowLabels[Array.IndexOf(sourceLabels,source.statPrevValueTxt)];
+		row.statNextValueTxt = rowLabels[Array.IndexOf(sourceLabels,source.statNextValueTxt)];
+
+		Array.Resize(ref mStatWidgets,mStatWidgets.Length+1);
+		mStatWidgets[mStatWidgets.Length-1] = row;
 	}
 	/// <summary>
 	/// Returns the first listed perk of the given type, or null when none matches; every id must
@@ -254,11 +307,16 @@
 		}
 		return null;
 	}
-	void UpdateWidgetInfo(StatWidgetInfo[] widgetInfo,int indexOfArray,string name,int prevValue,int nextValue)
+	/// <summary>
+	/// Shows the whole parts of both values, or up to two decimals when the whole parts are equal
+	/// and would hide the gain: 2.5 and 2.9 are shown as they are, 2.5 and 3.5 as 2 and 3.
+	/// </summary>
+	void UpdateWidgetInfo(StatWidgetInfo[] widgetInfo,int indexOfArray,string name,float prevValue,float nextValue)
 	{
 		HdDebug.Assert(indexOfArray < widgetInfo.Length,"Array over flow");
+		bool isSameWholePart = (int)prevValue == (int)nextValue;
 		widgetInfo[indexOfArray].statNameTxt.text = name;
-		widgetInfo[indexOfArray].statPrevValueTxt.text = prevValue.ToString();
-		widgetInfo[indexOfArray].statNextValueTxt.text = nextValue.ToString();
+		widgetInfo[indexOfArray].statPrevValueTxt.text = isSameWholePart ? prevValue.ToString("0.##") : ((int)prevValue).ToString();
+		widgetInfo[indexOfArray].statNextValueTxt.text = isSameWholePart ? nextValue.ToString("0.##") : ((int)nextValue).ToString();
 	}
 }
